The twin ships do not count every hit exactly once. One bullet that touches two colliders in the same frame hurts twice. A ship already at zero health still takes hits and pickups, and can play its destroy effects again. An explosion too far away to do damage still shows hit effects. A ship with no damage sounds assigned fails on a non-lethal hit and keeps its old health.

A bullet should count once, a destroyed ship should ignore contacts and blow up only once, harmless explosions should show nothing, and missing sounds should not cancel damage.

Each of these faults sits between a trigger contact and the stored health. The trigger handler decides whether a contact is a hit, and SetHealth decides what the hit sounds and looks like before it stores the new value. Both assume a tidy case: one contact per bullet, a living ship, an explosion in reach and at least one sound to play. I want to close the gaps where those assumptions fail, without touching how ordinary damage is worked out or sent on.

The bullet case comes from how destruction works in Unity. The handler calls GameObject.Destroy on the bullet, but that only takes effect at the end of the frame. If the same bullet has a second contact queued in that frame, with another collider of this ship or with the other twin flying close by, the EnemyBullet branch runs again in full. Suppose the ships are apart and one at health 40 is touched twice by a bullet worth 20: it goes to 20 and then to 0, so a single shot kills it. Once a bullet counts only for its first contact, the same ship ends at 20.

The file already has a remedy for this, since the comment on the pickups says they are deactivated before Destroy for this very reason. I follow that: the bullet branch also asks for activeSelf, and the bullet is switched off just before it is destroyed. Remembering the last bullet in a field would be the other option, but each ship would hold its own memory and a bullet touching both twins would still count twice. The state belongs on the bullet. The inner check for the EnemyBullet tag repeats the outer one, so it goes while I am changing those lines.

The second gap is the ship at zero health. Nothing at the top of OnTriggerEnter looks at health, and the object is probably only switched off later, in its per-frame update. Until then, further contacts from the same physics step are still handled. They spawn damage effects on a wreck, send more damage to the view, and could let a dead ship take a health pickup. I return at once when health is zero or less. That leaves the bullet or pickup untouched, so the surviving twin can still meet it, which seems fairer than having a destroyed ship swallow it.

That early return alone does not stop repeated destroy effects, because damage does not only arrive through this ship's own contacts. In TwinStrikeView one branch lowers the health of both ships for a single hit, each by half the damage times the armour bonus. A contact on one twin can therefore probably reach SetHealth on the other after that one is already at zero. So the check for the moment of destruction has to sit in SetHealth as well.

The present condition there is iValue < health && iValue <= 0f. With health 40 and a new value of -10 it fires, and 0 is stored. Call it again with -10 while health is 0 and -10 is still below 0, so the destroy effects are spawned a second time. The new condition asks that health is above zero and the new value is not. The first call still fires and the second does not. The comparison with the current health can go, because a value of zero or less is always below a positive health. The clamp and the return value stay, so a caller that passes a negative value to a dead ship still gets false.

The explosion branch has a quieter problem. It spawns the damage effects first and works out the damage afterwards, and the falloff is capped so that it reaches zero at endSize. Take maxDamage 100 and endSize 10. At distance 4 the damage is 60, which is right. At distance 12 the ratio is capped at 1 and the damage is 0, yet the ship has already shown a hit. The distance is measured between the two positions, so colliders with some width can touch even when the centres are further apart than endSize.

I therefore work out the damage before anything else and do the rest only when it is above zero. I give the formula its own small method, because one long expression with two component lookups is hard to test and hard to read inside a condition. The arithmetic is the same, so 60 at distance 4 stays 60. A harmless contact no longer reaches OnDamageTwinSpaceship at all. With zero damage that call would probably only store the same health again, but it is worth checking that the view does not rely on it for anything else.

The last gap is the one that loses a hit altogether. OnDamageSpaceship picks a random index from damageSoundSource, and with an empty array Random.Range(0, 0) gives 0, which is out of range. SetHealth calls it before storing the new health, so the exception leaves the old value in place. A ship at 40 that should drop to 15 stays at 40, and the bullet branch never reaches its Destroy call. Returning early when the array is empty keeps the ship silent and lets the 15 be stored.

I also considered letting one explosion hurt a ship only once, however often the ship enters it. An explosion lasts longer than a bullet's contact, and flying back into it may well be meant to hurt. Nothing in these lines settles that, so I leave it alone. I also do not filter empty slots inside the sound array, since that is a mistake in the scene setup and should stay noticeable.

Tests should pin down one bullet with two contacts in a step costing its damage once, and a pickup touching a dead ship staying in place. Others should set -10 twice from health 40 and see one set of destroy effects with false both times, and compare explosions at distances 4 and 12. An empty sound array with a drop from 40 to 15 should store 15 and return true. The summary at the top of the class describes how contacts are treated, so it needs the new rules too.

@@ -2,8 +2,10 @@
  * Player ship that builds its model, glass, health bar and three turbine emitters on Awake. Each
  * frame it scrolls the glass, updates the bar and deactivates itself at zero health. Trigger
  * contacts route bullet and explosion damage to twinStrikeView.OnDamageTwinSpaceship and collect
- * pickups; health then returns through SetHealth, which plays hit or destroy effects and clamps
- * the value. mainController is found in Awake before GetMaxHealth first needs it.
+ * pickups; a ship at zero health ignores them, each bullet counts for one contact only, and an
+ * explosion that does no damage shows no hit. Health then returns through SetHealth, which plays
+ * hit or destroy effects and clamps the value. mainController is found in Awake before
+ * GetMaxHealth first needs it.
  */
 using UnityEngine;
 
@@ -106,29 +108,41 @@
 
 	void OnTriggerEnter ( Collider other )
 	{
-		if ( other.gameObject.tag == "EnemyBullet" )
+		// A ship at zero health stays active until its next Update, so contacts can still arrive.
+		// They are ignored entirely: no damage, no effects, and the bullet or pickup is left alone.
+		if ( health <= 0f )
+			return ;
+
+		// The activeSelf check lets a bullet count for its first contact only, as with the pickups
+		// below.
+		if ( other.gameObject.tag == "EnemyBullet" && other.gameObject.activeSelf )
 		{
 			foreach( GameObject damageFXPrefab in damageFXPrefabs )
 			{
 				GameObject.Destroy ( (GameObject.Instantiate ( damageFXPrefab, other.transform.position, other.transform.rotation ) as GameObject ), 3.5f );
 			}
 
-			if ( other.gameObject.tag == "EnemyBullet" )
+			mainController.twinStrikeView.OnDamageTwinSpaceship ( this.gameObject, other.GetComponent<TS_BaseBullet>().GetDamage() ) ;
+
+			other.gameObject.SetActive ( false ) ;
+			GameObject.Destroy( other.gameObject ) ;
+		}
+
+		if ( other.gameObject.tag == "Explosion" )
+		{
+			// Colliders can touch while the ship's centre is still out of the explosion's reach. Such
+			// a contact does no damage, so it shows no hit either.
+			float explosionDamage	= GetExplosionDamage ( other.GetComponent<TS_EnemyMineExplosion>() ) ;
+
+			if ( explosionDamage > 0f )
 			{
-				mainController.twinStrikeView.OnDamageTwinSpaceship ( this.gameObject, other.GetComponent<TS_BaseBullet>().GetDamage() ) ;
+				foreach( GameObject damageFXPrefab in damageFXPrefabs )
+				{
+					GameObject.Destroy ( (GameObject.Instantiate ( damageFXPrefab, this.transform.position, this.transform.rotation ) as GameObject ), 3.5f );
+				}
+
+				mainController.twinStrikeView.OnDamageTwinSpaceship ( this.gameObject, explosionDamage ) ;
 			}
-
-			GameObject.Destroy( other.gameObject ) ;
-		}
-
-		if ( other.gameObject.tag == "Explosion" )
-		{
-			foreach( GameObject damageFXPrefab in damageFXPrefabs )
-			{
-				GameObject.Destroy ( (GameObject.Instantiate ( damageFXPrefab, this.transform.position, this.transform.rotation ) as GameObject ), 3.5f );
-			}
-
-			mainController.twinStrikeView.OnDamageTwinSpaceship ( this.gameObject, other.GetComponent<TS_EnemyMineExplosion> ().maxDamage * ( 1f -  Mathf.Min (  Vector3.Distance( other.transform.position, this.transform.position ) / other.GetComponent<TS_EnemyMineExplosion>().endSize, 1f ) ) ) ;
 		}
 
 		// Pickups are deactivated before Destroy, which only takes effect at frame end, so the
@@ -168,6 +182,17 @@
 		SetHealth (GetMaxHealth() ) ;
 	}
 
+	/// <summary>
+	/// Damage falls off linearly from maxDamage at the explosion's centre to zero at endSize and
+	/// beyond: maxDamage 100 with endSize 10 gives 60 at distance 4 and 0 at distance 12.
+	/// </summary>
+	float GetExplosionDamage ( TS_EnemyMineExplosion iExplosion )
+	{
+		float distance	= Vector3.Distance( iExplosion.transform.position, this.transform.position ) ;
+
+		return iExplosion.maxDamage * ( 1f - Mathf.Min ( distance / iExplosion.endSize, 1f ) ) ;
+	}
+
 	void OnDestroySpaceship ( )
 	{
 		foreach( GameObject destroyFXPrefab in destroyFXPrefabs )
@@ -177,6 +202,11 @@
 	}
 	void OnDamageSpaceship ( )
 	{	
+		// Without any assigned sounds there is no valid index to pick, and an exception here would
+		// stop SetHealth before it stores the new health.
+		if ( damageSoundSource.Length == 0 )
+			return ;
+
 		//play damage sound
 		damageSoundSource[Random.Range(0, damageSoundSource.Length)].Play () ;
 	}
@@ -189,8 +219,9 @@
 		{
 			OnDamageSpaceship ( ) ;
 		}
-		// Destroy effects fire once health reaches zero or goes below.
-		if ( iValue < health && iValue <= 0f )
+		// Destroy effects fire only when a living ship reaches zero or goes below. A ship already at
+		// zero can still be handed more damage, e.g. through its twin, and must not blow up again.
+		if ( health > 0f && iValue <= 0f )
 		{
 			OnDestroySpaceship ( ) ;
 		}
